When shipped-box rows are left over after matching and are grouped into sale orders, only the first customer account (comercia) is checked for an order that already exists for its PO and due day. Every later account always gets a brand-new order, even when one exists, so a file covering several accounts can create duplicate orders. Each comercia group should go through the same lookup as the first one: extend the existing order when one is found, and create a new order only when none is.

In the grouping phase the loop walks the sorted leftover rows and watches for a change of comercia. The first group starts with saleOrder set to null. That sends its first row into the branch that loads the customer, settles a sopo (the first non-empty one among that account's rows, or a generated "P…" value), builds the day string and calls dbSales.GetOrderId inside the transaction. It then either extends the found order or calls CreateSaleOrder. When the comercia changes, the code takes a separate branch that adds the previous order to orders and calls CreateSaleOrder straight away. The comment above that branch says so: it never looks up an existing order. The result depends only on where an account lands in the sort order.

For example, take sorted rows for accounts "A" and "B". The "B" row carries sopo "PO77" and fechafin 2024-03-05, and an order for "B" with PO77 on that day already exists. Today the "B" row takes the new-comercia branch, CreateSaleOrder builds a fresh order, and InsertSaleOrderFixed inserts a second order for the same PO. If "B" sorted first, the same row would have found the existing order and been appended to it as a new line.

I want the new-comercia branch to do only the closing: set comercia to the row's value, add the finished order, and reset saleOrder to null. The row then falls through to the same null-order handling the first group uses. The closing branch sets comercia before that handling queries, so the customer lookup, the sopo selection and GetOrderId all see the new account. The other option is to copy the whole lookup into the new-comercia branch. That would leave two versions of roughly forty lines that already differ in small ways. For instance, the old branch copies the item into Lines[0] while the not-found path uses the last line, and it passes saleOrder.PONumber to GetPoNumber where the not-found path passes sopo. Routing through one path removes those differences. Later groups now behave exactly as the first group does, including those two details.

Routing this way leaves the old outer else with nothing to pair with. I keep its braces as a plain block, so none of the roughly hundred lines inside it need re-indenting. Its comment, which says only the first group arrives with no order, becomes false and has to change. The comment above the sort also says a change of comercia "starts a new sale order". That is no longer the whole story, so it should say the order may be found or started.

There is a second consequence. In the found-order path, the appended line takes the current idp without decrementing it. That only worked because the first group was the only one that could reach this path, when idp was still -2. Once later groups can reach it, the current idp may already belong to the previous group's last new line. Suppose group "A" gets a new order whose lines carry -3 and -4, and group "B" then finds an order. Today that line would also get -4. The merge lookup, which finds a shipment line by orderline[0].Id, could then update a shipment line that belongs to "A". I decrement idp before assigning, as every other new line does. Here "B" gets -5, and the first group's found line now starts at -3. That matches the comment that placeholders count down from -3 and stay below -1, so the clean-up loop still treats these lines as new.

Other edge cases stay as they were. The first row never takes the closing branch, so the order added there is never null. The final order is still added after the last row. A later group that finds nothing still goes through CreateSaleOrder. Each later group now also costs a GetThinCustomer call and a GetOrderId query, both of which the first group already makes.

A test should sort two or more comercia groups and give a later group an existing order for its PO and day. It should assert that no new order is inserted for that account and that the row becomes a new line on the existing order, with the next sequence number. It should also check that all placeholder ids across groups are distinct. Finally, it should check that a later group with no existing order still gets a new order with the row's item as its sequence number.

@@ -253,8 +253,8 @@
                 outSaleOrderId = -1;
                 saleOrder = null;
                 // Sorting puts every comercia's rows next to each other, which the loop below
-                // needs, since a change of comercia from one row to the next starts a new sale
-                // order.
+                // needs, since a change of comercia from one row to the next closes the current
+                // sale order and looks up or starts the next one.
                 DtRealShipmentLines = JalriNo.Tools.SystemData.Data.SortDataTable(DtRealShipmentLines, "Comercia, vuelo, Cliente, Sopo, Flor, Variedad, ccod, Tipcaja, Item ASC");
 
                 if (DtRealShipmentLines.Rows.Count > 0)
@@ -274,50 +274,21 @@
                     foreach (DataRow DrRealShipmentLine in DtRealShipmentLines.Rows)
                     {
                         
-                        // A new comercia closes the current order and always starts a fresh one
-                        // from CreateSaleOrder, without looking up an existing order.
+                        // A new comercia only closes the current order; the row then goes through
+                        // the same lookup as the first group, so an order that already exists for
+                        // its PO and day is extended instead of duplicated.
                         if (comercia != DrRealShipmentLine["comercia"].ToString().Trim())
                         {
-                            idp -= 1;
-                            outSaleOrderId = -1;
                             comercia = DrRealShipmentLine["comercia"].ToString().Trim();
                             // Adds the finished order of the previous comercia; saleOrder is never
                             // null here, because the first row never takes this branch.
                             orders.Add(saleOrder); //add last SaleOrder
-
-                            /*All products must be shipped although there aren't enough boxes in the SaleOrder -> so we create another SaleOrder*/
-                            saleOrder = new SaleOrder();
-                            saleOrder.Lines = new List<SaleOrderLine>();
-                            saleOrder = CreateSaleOrder(DrRealShipmentLine, comercia, DtRealShipmentLines);
-                            // Only the last line of the new order gets the fresh placeholder id.
-                            saleOrder.Lines[saleOrder.Lines.Count - 1].Id = idp;
-                            sopo = saleOrder.PONumber;
-
-                            if (DrRealShipmentLine["sopo"].ToString().Trim() == "")
-                            {
-                                // A row without a PO takes the order's PONumber, which GetPoNumber
-                                // also receives together with the copy table.
-                                DrRealShipmentLine["sopo"] = saleOrder.PONumber;
-                                GetPoNumber(ref dtOrderShipLn, DrRealShipmentLine, saleOrder.PONumber);
-                            }
-
-                            //Correct Item (description)
-                            if (DrRealShipmentLine["item"].ToString().Trim() == "")
-                            {
-                                DrRealShipmentLine["item"] = GetExternalSequenceNumber(ref dtOrderShipLn, DtRealShipmentLines, DrRealShipmentLine, sopo, comercia);
-                            }
-
-                            // The sequence number is copied from the row only when CreateSaleOrder
-                            // left the first line without a positive value.
-                            if (!(saleOrder.Lines[0].ExternalSequenceNumber > 0))
-                                saleOrder.Lines[0].ExternalSequenceNumber = Convert.ToInt32(DrRealShipmentLine["item"].ToString().Trim());
-
-                            orderShipment.Lines.Add(CreateOrderShipmentLine(idx, DrRealShipmentLine, idp, orderShipmentIds));
-                        }
-                        else
-                        {
-                            // Only the first comercia group arrives here with no order, so only
-                            // that group checks for an order that already exists.
+                            saleOrder = null;
+                        }
+
+                        {
+                            // Every comercia group arrives here with no order on its first row,
+                            // so each group checks for an order that already exists.
                             if (saleOrder == null)
                             {
                                 customer = dbCreateCustomer.GetThinCustomer(comercia);
@@ -399,10 +370,12 @@
                                         DrRealShipmentLine["item"] = GetExternalSequenceNumber(ref dtOrderShipLn, DtRealShipmentLines, DrRealShipmentLine, sopo, comercia);
                                     }
 
-                                    // The appended line takes the current idp without decrementing
-                                    // it first, so it stays distinct from later lines, which
-                                    // decrement before use.
+                                    // The appended line takes the next placeholder id like every
+                                    // other new line, because a later comercia group can reach
+                                    // this branch while the current idp belongs to the previous
+                                    // group's last line.
                                     saleOrder.Lines.Add(CreateThinSaleOrderLine(saleOrder.Id, DrRealShipmentLine));
+                                    idp -= 1;
                                     saleOrder.Lines[saleOrder.Lines.Count - 1].Id = idp;
                                 }
 
